The four multi-map properties of this view model (study type, valid phases, composition mode and basis) spell out every option in full. Each option repeats the same construction, the same long resource key prefix, and the name of the variable it maps, which must match the name declared for that map. A misspelled variable name or prefix compiles without complaint, and the few words that differ between options are hard to pick out. Make the option tables short and hard to get wrong. Option keys, display texts, resource keys, stored values and their order must all stay exactly as they are.

The option tables behind cboanaltype_MultiMap, cboValidPhases_MultiMap, ogrComp_MultiMap and cboBasis_MultiMap hold eleven options between them. Every option is a single very long line that builds a CxvMultiMapOption, sets Display, DisplayResourceKey and Value, and then fills Values with one or two CxvMultiMapValue objects. What really differs between neighbouring options is a key, a label, the tail of a resource key and a stored word. Everything else is the same text again, and it pushes the interesting part far to the right.

The repetition is more than untidy, because two of the repeated pieces are links that have to agree. The first is the variable name. A map declares its variables by Name, and each CxvMultiMapValue refers back through Variable with the same string. For the phases map, "cboValidPhases_var1" is written five times, once in Variables and once in each of the four options, and "cboValidPhases_var2" likewise. Nothing in C# connects these strings, so a typing slip in one of them builds cleanly and probably shows up only as an option that never matches its stored data.

The second link is the resource key. All eleven options start their DisplayResourceKey with "MMAnalysis_Bi_Inp_System_ViewModel__CxvMultiMapOption_Display_", and only the tail varies. A slip there also compiles, and would probably cost that one option its translated label. Keeping the shared start in one constant leaves only the short tail to check by eye when an option is added or reworded.

So I want one private static method that builds an option, a second small one that builds a mapped value, a constant for the resource key prefix, and one constant per map variable. The variable constants matter most to me: once the Variables entry and the options use the same identifier, a misspelling becomes a compile error instead of a silent mismatch. I name them after the property they belong to, in the same underscore style as the existing _Property fields, so it is plain which map each one serves.

The option builder takes the key first, then the display text, then the tail of the resource key, and finally any number of mapped values. The open-ended last parameter is there because the phases map needs two values per option while the other three maps need one. With a fixed variable and value pair I would need two near-identical builders, which would bring back some of the duplication I am removing. Wrapping each variable and value pair in its own call also keeps the two strings visibly together, rather than leaving five loose string arguments in a row.

I considered deriving the resource key tail from the display text, since "Vapor-Liquid" becomes Vapor_Liquid and "Gibbs energy of mixing" becomes Gibbs_energy_of_mixing. That would save one argument, but it would tie the resource lookup to the English wording, so a harmless change to a label would quietly change its key. Passing the tail separately costs a little repetition and keeps the two independent, as they are today.

I also considered generating the option keys from their position, as they all end in a running number. I reject that for a similar reason. A key such as "ogrComp_MultiMapOption_2" is the Value of its option, and other code may well compare against it, so it should stay searchable as a whole string. Numbering by position would also renumber everything after an inserted option. The full keys therefore remain literals in the tables.

The phases map is the best example to check by hand. Its third option today has Value "cboValidPhases_MultiMapOption_3", Display "Vapor-Liquid-FreeWater", a resource key ending in Vapor_Liquid_FreeWater, and two mapped values: "cboValidPhases_var1" with "2", then "cboValidPhases_var2" with "YES". With the builder, the prefix plus the tail "Vapor_Liquid_FreeWater" gives the identical key, and the loop adds the two mapped values in the order they are passed, so the resulting option carries the same data in the same order.

A single-variable map behaves the same way. The first option of the study type map has the key "cboanaltype_MultiMapOption_1", the label "Txy" and the stored word "TXY" for "cboanaltype_analtype". Under the new form the label and the tail are both "Txy", the full key is the prefix followed by Txy, and the one mapped value still pairs that variable with "TXY". The data paths, such as @main.Input.ANALTYPE and @main.Input.NPHASE, are untouched, so what is read from and written to storage does not move.

Initialisation order deserves a moment, because the declarations are static readonly fields and their initialisers will now call static methods. Static fields are initialised in textual order, and a helper relying on another static readonly field could see null if that field came later. The prefix and the variable names are const, so they are fixed at compile time, and the methods hold no state. The tables therefore do not depend on where the helpers sit in the class.

Filling Values through Add is no new demand on the library type either. The existing collection initialiser on Values already compiles down to calls to Add on the collection the option supplies, and the loop makes those calls explicitly. The helpers and constants are private, so the public surface of the class is unchanged. The form only assigns this class's type to its ViewModelType, and that keeps working as before. If the framework scans the type by reflection, it probably looks for the public declarations, which keep their names.

A useful test would pin the option data rather than the helpers. For each of the four maps it should walk the options in order and compare Value, Display, DisplayResourceKey and every mapped pair against literal strings written out in full, so that a wrong prefix or a swapped argument fails. It should also check that every Variable used in an option appears among the names in that map's Variables. The phases map needs the closest attention, since three of its options share "2" for the first variable and differ only in the second.

@@ -6,6 +6,44 @@
 	public class MMAnalysis_Bi_Inp_System_ViewModel : BelneLia.LanroVex.MMControls.MMTabPageViewModel
 	{
 		/// <summary>
+		/// The common start of the display resource keys of all multi-map options in this class.
+		/// </summary>
+		private const string MultiMapOption_DisplayKeyPrefix = "MMAnalysis_Bi_Inp_System_ViewModel__CxvMultiMapOption_Display_";
+
+		// Each name below ties the values of the options to a variable declared by the same
+		// multi-map property. Use the constant in both places so that they cannot drift apart.
+		private const string cboanaltype_MultiMap_Variable = "cboanaltype_analtype";
+		private const string cboValidPhases_MultiMap_Variable1 = "cboValidPhases_var1";
+		private const string cboValidPhases_MultiMap_Variable2 = "cboValidPhases_var2";
+		private const string ogrComp_MultiMap_Variable = "ogrComp_cvarvalue";
+		private const string cboBasis_MultiMap_Variable = "cboBasis_var1";
+
+		/// <summary>
+		/// Creates one option of a multi-map property.
+		/// </summary>
+		/// <param name="value">The key which identifies the option.</param>
+		/// <param name="display">The display text of the option.</param>
+		/// <param name="displayKey">The part of the display resource key after the common prefix.</param>
+		/// <param name="mappedValues">The stored value of each mapped variable, in order.</param>
+		private static BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption CreateMultiMapOption(string value, string display, string displayKey, params BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue[] mappedValues)
+		{
+			var option = new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption() { Display = display, DisplayResourceKey = MultiMapOption_DisplayKeyPrefix + displayKey, Value = value };
+			foreach (var mappedValue in mappedValues)
+			{
+				option.Values.Add(mappedValue);
+			}
+			return option;
+		}
+
+		/// <summary>
+		/// Creates the pairing of a mapped variable with the value an option stores in it.
+		/// </summary>
+		private static BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue CreateMultiMapValue(string variable, string value)
+		{
+			return new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() { Variable = variable, Value = value };
+		}
+
+		/// <summary>
 		/// Accesses the variable which is mapped to data path '@main.Input.COMP1'.
 		/// </summary>
 		public object cboComp1Gibbs_comp1
@@ -64,11 +102,11 @@
 		/// <summary>
 		/// Declares property cboanaltype_MultiMap.
 		/// </summary>
-		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration cboanaltype_MultiMap_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(nameof(cboanaltype_MultiMap), typeof(BelneLia.LanroVex.MMForms.PhysicalProperties.Analysis.Binary.MMAnalysis_Bi_Inp_System_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvMultiMapProperty() {Variables = { new BelneLia.CydaRa.CxsViewModel.CxvMultiMapVariable() { Name = "cboanaltype_analtype", DataPath = "@main.Input.ANALTYPE" } }, Options =
-		{
-			new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption() { Display = "Txy", DisplayResourceKey = "MMAnalysis_Bi_Inp_System_ViewModel__CxvMultiMapOption_Display_Txy", Value = "cboanaltype_MultiMapOption_1",  Values = { new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() { Variable="cboanaltype_analtype", Value="TXY" }, } },
-			new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption() { Display = "Pxy", DisplayResourceKey = "MMAnalysis_Bi_Inp_System_ViewModel__CxvMultiMapOption_Display_Pxy", Value = "cboanaltype_MultiMapOption_2",  Values = { new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() { Variable="cboanaltype_analtype", Value="PXY" }, } },
-			new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption() { Display = "Gibbs energy of mixing", DisplayResourceKey = "MMAnalysis_Bi_Inp_System_ViewModel__CxvMultiMapOption_Display_Gibbs_energy_of_mixing", Value = "cboanaltype_MultiMapOption_3",  Values = { new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() { Variable="cboanaltype_analtype", Value="GIBBS-ENERGY" }, } },
+		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration cboanaltype_MultiMap_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(nameof(cboanaltype_MultiMap), typeof(BelneLia.LanroVex.MMForms.PhysicalProperties.Analysis.Binary.MMAnalysis_Bi_Inp_System_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvMultiMapProperty() {Variables = { new BelneLia.CydaRa.CxsViewModel.CxvMultiMapVariable() { Name = cboanaltype_MultiMap_Variable, DataPath = "@main.Input.ANALTYPE" } }, Options =
+		{
+			CreateMultiMapOption("cboanaltype_MultiMapOption_1", "Txy", "Txy", CreateMultiMapValue(cboanaltype_MultiMap_Variable, "TXY")),
+			CreateMultiMapOption("cboanaltype_MultiMapOption_2", "Pxy", "Pxy", CreateMultiMapValue(cboanaltype_MultiMap_Variable, "PXY")),
+			CreateMultiMapOption("cboanaltype_MultiMapOption_3", "Gibbs energy of mixing", "Gibbs_energy_of_mixing", CreateMultiMapValue(cboanaltype_MultiMap_Variable, "GIBBS-ENERGY")),
 		} }
 		);
 
@@ -113,12 +151,16 @@
 		/// <summary>
 		/// Declares property cboValidPhases_MultiMap.
 		/// </summary>
-		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration cboValidPhases_MultiMap_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(nameof(cboValidPhases_MultiMap), typeof(BelneLia.LanroVex.MMForms.PhysicalProperties.Analysis.Binary.MMAnalysis_Bi_Inp_System_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvMultiMapProperty() {Variables = { new BelneLia.CydaRa.CxsViewModel.CxvMultiMapVariable() { Name = "cboValidPhases_var1", DataPath = "@main.Input.NPHASE" }, new BelneLia.CydaRa.CxsViewModel.CxvMultiMapVariable() { Name = "cboValidPhases_var2", DataPath = "@main.Input.BLKOPFREWAT" } }, Options =
-		{
-			new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption() { Display = "Vapor-Liquid", DisplayResourceKey = "MMAnalysis_Bi_Inp_System_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid", Value = "cboValidPhases_MultiMapOption_1",  Values = { new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() { Variable="cboValidPhases_var1", Value="2" }, new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() { Variable="cboValidPhases_var2", Value="NO" }, } },
-			new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption() { Display = "Vapor-Liquid-Liquid", DisplayResourceKey = "MMAnalysis_Bi_Inp_System_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid_Liquid", Value = "cboValidPhases_MultiMapOption_2",  Values = { new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() { Variable="cboValidPhases_var1", Value="3" }, new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() { Variable="cboValidPhases_var2", Value="NO" }, } },
-			new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption() { Display = "Vapor-Liquid-FreeWater", DisplayResourceKey = "MMAnalysis_Bi_Inp_System_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid_FreeWater", Value = "cboValidPhases_MultiMapOption_3",  Values = { new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() { Variable="cboValidPhases_var1", Value="2" }, new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() { Variable="cboValidPhases_var2", Value="YES" }, } },
-			new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption() { Display = "Vapor-Liquid-DirtyWater", DisplayResourceKey = "MMAnalysis_Bi_Inp_System_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid_DirtyWater", Value = "cboValidPhases_MultiMapOption_4",  Values = { new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() { Variable="cboValidPhases_var1", Value="2" }, new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() { Variable="cboValidPhases_var2", Value="DIRTY" }, } },
+		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration cboValidPhases_MultiMap_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(nameof(cboValidPhases_MultiMap), typeof(BelneLia.LanroVex.MMForms.PhysicalProperties.Analysis.Binary.MMAnalysis_Bi_Inp_System_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvMultiMapProperty() {Variables = { new BelneLia.CydaRa.CxsViewModel.CxvMultiMapVariable() { Name = cboValidPhases_MultiMap_Variable1, DataPath = "@main.Input.NPHASE" }, new BelneLia.CydaRa.CxsViewModel.CxvMultiMapVariable() { Name = cboValidPhases_MultiMap_Variable2, DataPath = "@main.Input.BLKOPFREWAT" } }, Options =
+		{
+			CreateMultiMapOption("cboValidPhases_MultiMapOption_1", "Vapor-Liquid", "Vapor_Liquid",
+				CreateMultiMapValue(cboValidPhases_MultiMap_Variable1, "2"), CreateMultiMapValue(cboValidPhases_MultiMap_Variable2, "NO")),
+			CreateMultiMapOption("cboValidPhases_MultiMapOption_2", "Vapor-Liquid-Liquid", "Vapor_Liquid_Liquid",
+				CreateMultiMapValue(cboValidPhases_MultiMap_Variable1, "3"), CreateMultiMapValue(cboValidPhases_MultiMap_Variable2, "NO")),
+			CreateMultiMapOption("cboValidPhases_MultiMapOption_3", "Vapor-Liquid-FreeWater", "Vapor_Liquid_FreeWater",
+				CreateMultiMapValue(cboValidPhases_MultiMap_Variable1, "2"), CreateMultiMapValue(cboValidPhases_MultiMap_Variable2, "YES")),
+			CreateMultiMapOption("cboValidPhases_MultiMapOption_4", "Vapor-Liquid-DirtyWater", "Vapor_Liquid_DirtyWater",
+				CreateMultiMapValue(cboValidPhases_MultiMap_Variable1, "2"), CreateMultiMapValue(cboValidPhases_MultiMap_Variable2, "DIRTY")),
 		} }
 		);
 
@@ -141,10 +183,10 @@
 		/// <summary>
 		/// Declares property ogrComp_MultiMap.
 		/// </summary>
-		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration ogrComp_MultiMap_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(nameof(ogrComp_MultiMap), typeof(BelneLia.LanroVex.MMForms.PhysicalProperties.Analysis.Binary.MMAnalysis_Bi_Inp_System_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvMultiMapProperty() {Variables = { new BelneLia.CydaRa.CxsViewModel.CxvMultiMapVariable() { Name = "ogrComp_cvarvalue", DataPath = "@main.Input.CVARVALUE" } }, Options =
-		{
-			new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption() { Display = "List of values", DisplayResourceKey = "MMAnalysis_Bi_Inp_System_ViewModel__CxvMultiMapOption_Display_List_of_values", Value = "ogrComp_MultiMapOption_1",  Values = { new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() { Variable="ogrComp_cvarvalue", Value="LIST" }, } },
-			new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption() { Display = "Overall range", DisplayResourceKey = "MMAnalysis_Bi_Inp_System_ViewModel__CxvMultiMapOption_Display_Overall_range", Value = "ogrComp_MultiMapOption_2",  Values = { new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() { Variable="ogrComp_cvarvalue", Value="RANGE" }, } },
+		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration ogrComp_MultiMap_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(nameof(ogrComp_MultiMap), typeof(BelneLia.LanroVex.MMForms.PhysicalProperties.Analysis.Binary.MMAnalysis_Bi_Inp_System_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvMultiMapProperty() {Variables = { new BelneLia.CydaRa.CxsViewModel.CxvMultiMapVariable() { Name = ogrComp_MultiMap_Variable, DataPath = "@main.Input.CVARVALUE" } }, Options =
+		{
+			CreateMultiMapOption("ogrComp_MultiMapOption_1", "List of values", "List_of_values", CreateMultiMapValue(ogrComp_MultiMap_Variable, "LIST")),
+			CreateMultiMapOption("ogrComp_MultiMapOption_2", "Overall range", "Overall_range", CreateMultiMapValue(ogrComp_MultiMap_Variable, "RANGE")),
 		} }
 		);
 
@@ -184,10 +226,10 @@
 		/// <summary>
 		/// Declares property cboBasis_MultiMap.
 		/// </summary>
-		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration cboBasis_MultiMap_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(nameof(cboBasis_MultiMap), typeof(BelneLia.LanroVex.MMForms.PhysicalProperties.Analysis.Binary.MMAnalysis_Bi_Inp_System_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvMultiMapProperty() {Variables = { new BelneLia.CydaRa.CxsViewModel.CxvMultiMapVariable() { Name = "cboBasis_var1", DataPath = "@main.Input.CVARNAME" } }, Options =
-		{
-			new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption() { Display = "Mole fraction", DisplayResourceKey = "MMAnalysis_Bi_Inp_System_ViewModel__CxvMultiMapOption_Display_Mole_fraction", Value = "cboBasis_MultiMapOption_1",  Values = { new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() { Variable="cboBasis_var1", Value="MOLEFRAC" }, } },
-			new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption() { Display = "Mass fraction", DisplayResourceKey = "MMAnalysis_Bi_Inp_System_ViewModel__CxvMultiMapOption_Display_Mass_fraction", Value = "cboBasis_MultiMapOption_2",  Values = { new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() { Variable="cboBasis_var1", Value="MASSFRAC" }, } },
+		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration cboBasis_MultiMap_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(nameof(cboBasis_MultiMap), typeof(BelneLia.LanroVex.MMForms.PhysicalProperties.Analysis.Binary.MMAnalysis_Bi_Inp_System_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvMultiMapProperty() {Variables = { new BelneLia.CydaRa.CxsViewModel.CxvMultiMapVariable() { Name = cboBasis_MultiMap_Variable, DataPath = "@main.Input.CVARNAME" } }, Options =
+		{
+			CreateMultiMapOption("cboBasis_MultiMapOption_1", "Mole fraction", "Mole_fraction", CreateMultiMapValue(cboBasis_MultiMap_Variable, "MOLEFRAC")),
+			CreateMultiMapOption("cboBasis_MultiMapOption_2", "Mass fraction", "Mass_fraction", CreateMultiMapValue(cboBasis_MultiMap_Variable, "MASSFRAC")),
 		} }
 		);
 
